Deleting a blueprint is final: it leaves the collection and its file is erased in the same step, so one misclick loses a player's design for good. We want the blueprint collection to be able to undo deletions made during the current session, most recent first. A restored blueprint should come back under its old id, with its file written again if it had one. Callers also need to be able to find out which blueprint would come back, so that a screen can offer the undo sensibly. Deleting itself should keep working as it does today.

RemoveLocallyAndOnDisk takes the id out of Dict, takes it out of BlueprintsOnDisk, and then has FileManager delete the file. Once it returns, this class holds no reference to the blueprint, and the file is presumably gone as well. The blueprint entry in the UI calls this method directly, so a player's mistaken deletion goes straight through to the disk, and there is nothing here that could reverse it.

The information needed for an undo is all present at that moment, though. The method has the Blueprint object in a local variable and knows its id, and HashSet.Remove already reports whether the id was in the on-disk set. That result is currently thrown away. So I only have to keep two things per removal: the object and that boolean. I put them in a RemovedBlueprints list, oldest first, and let a new RestoreLastRemoved take from the end.

The other approach would be to leave the file in place, or move it aside, and delete it later. That changes what removal means on disk: a file left in the user directory would probably be loaded again at the next start, and moving it needs new work in FileManager. Holding the object in memory leaves the deletion as immediate as it is now and limits the undo to the running session, which is where a misclick gets noticed. A confirmation prompt would belong to the UI and still would not help someone who confirms too quickly.

Take a saved blueprint with id A. Today, after RemoveLocallyAndOnDisk(A), Dict has no A, IsOnDisk(A) is false, and no call here brings it back. With the new code the collections end up in the same state, but LastRemoved returns that blueprint. RestoreLastRemoved adds it to Dict under A, saves it, and returns it, so IsOnDisk(A) should be true again. Now take a blueprint B that was added locally and never saved. BlueprintsOnDisk.Remove(B) gives false, so restoring puts B back in Dict and writes no file. That is the state it was in before, and a player who never saved something should not find it saved because of an undo.

For the file I go through the existing SaveBlueprintToDisk instead of calling FileManager directly. It handles both the writing and the on-disk mark, and it clears IsUpdated. Clearing that flag is right here: if the blueprint had unsaved changes when it was removed, the old file no longer exists, and the file written on restore holds the in-memory state. Flag and file therefore agree. A restored blueprint that never had a file keeps whatever flag it had.

The removal is recorded before the file is deleted. If the deletion throws, the id has already left both Dict and the on-disk set, as happens today, but the blueprint can now at least be restored. The comment about when the file is deleted spoke of "both collections", which becomes vague once there is a third, so I name the two it means. The file header has the same problem and now describes all three.

There are two ways a removed id could already be present again. The first is that the user directory is loaded again and contains a file with that id, which reaches AddOnDiskBlueprint. The loaded version should win, so that method drops any pending removal with the same id; otherwise LastRemoved would offer something that is already there. The second is a caller handing the same object to AddNewLocalBlueprint, which, as far as I know, assigns it a fresh id. RestoreLastRemoved therefore also checks Dict, prints an error and returns null where Dict.Add would throw. The stale entry has been taken off the list by then, so it cannot block older ones.

Init creates the list in the same way as the other two collections, and does so before any loading, because loading from the user directory ends in AddOnDiskBlueprint, which now touches the list. I set no upper limit. The list grows only by deletions made one at a time in a session, and the entries are objects that were in memory anyway. Built-in blueprints never get into it, since removal refuses them, as the header says.

Callers of the existing methods need no change: signatures and return types stay as they are, and removal leaves Dict and IsOnDisk as before. One small thing they may notice after a restore is the position in Dict.Values, which the blueprints panel loops over. A dictionary promises no order, so a restored entry may show up in a different place. I accept that, since keeping positions would need a different collection altogether.

Tests should pin down the saved and never-saved cases above, two removals coming back in reverse order, and a restore with nothing pending, which returns null and leaves Dict alone. One more should remove an id, add it again through AddOnDiskBlueprint, and check that LastRemoved is null and the loaded object is the one in Dict. What remains to be checked by hand is that FileManager can write a blueprint whose file it has just deleted; I expect so, since a first save faces the same situation. The button that calls the restore is separate UI work.

@@ -1,6 +1,7 @@
 /*
  * Keeps every known blueprint in one dictionary keyed by id, plus a separate set of ids that have
- * a file on disk. Init creates both collections if they are missing, then loads built-in
+ * a file on disk, and a list of blueprints removed this session so that a removal can be undone.
+ * Init creates all three collections if they are missing, then loads built-in
  * blueprints before the user directory. Save, remove and update look the id up in the dictionary,
  * and when it is absent they print an error and return. Save and remove also refuse built-in
  * entries.
@@ -17,6 +18,14 @@
 {
 	public static Dictionary<Guid, Blueprint> Dict;
 	static HashSet<Guid> BlueprintsOnDisk;
+	// Blueprints removed this session, oldest first, each with whether it had a file on disk.
+	static List<(Blueprint Blueprint, bool WasOnDisk)> RemovedBlueprints;
+
+	/// <summary>
+	/// The blueprint that RestoreLastRemoved would bring back, or null when there is none.
+	/// </summary>
+	public static Blueprint LastRemoved => RemovedBlueprints.Count > 0 ? RemovedBlueprints[^1].Blueprint : null;
+
 	public static bool IsOnDisk(Guid id) => BlueprintsOnDisk.Contains(id);
 	public static void Init()
 	{
@@ -24,6 +33,8 @@
 			Dict = [];
 		if (BlueprintsOnDisk == null)
 			BlueprintsOnDisk = [];
+		if (RemovedBlueprints == null)
+			RemovedBlueprints = [];
 
 		// Load from built-in blueprints
 		FileManager.LoadBlueprintsFromResources();
@@ -58,6 +69,9 @@
 	public static void AddOnDiskBlueprint(Blueprint blueprint, bool overwrite = false)
 	{
 		BlueprintsOnDisk.Add(blueprint.Id);
+
+		// The blueprint is back, so an earlier removal of the same id is no longer offered for undo.
+		RemovedBlueprints.RemoveAll(removed => removed.Blueprint.Id == blueprint.Id);
 
 		if (overwrite && Dict.ContainsKey(blueprint.Id))
 		{
@@ -115,10 +129,44 @@
 		}
 
 		Dict.Remove(id);
-		BlueprintsOnDisk.Remove(id);
+		bool wasOnDisk = BlueprintsOnDisk.Remove(id);
 
-		// The file is deleted only after the id has left both collections.
+		// Recorded before the file is deleted, so the blueprint can be restored even if that fails.
+		RemovedBlueprints.Add((blueprint, wasOnDisk));
+
+		// The file is deleted only after the id has left the dictionary and the on-disk set.
 		FileManager.DeleteBlueprintFromDisk(blueprint);
+	}
+
+	/// <summary>
+	/// Puts the most recently removed blueprint back under its old id and returns it, or returns
+	/// null when nothing can be restored. Its file is written again only if it had one when it was
+	/// removed.
+	/// </summary>
+	public static Blueprint RestoreLastRemoved()
+	{
+		if (RemovedBlueprints.Count == 0)
+		{
+			GD.PrintErr("Cannot restore blueprint. There is no removed blueprint to restore.");
+			return null;
+		}
+
+		(Blueprint blueprint, bool wasOnDisk) = RemovedBlueprints[^1];
+		RemovedBlueprints.RemoveAt(RemovedBlueprints.Count - 1);
+
+		if (Dict.ContainsKey(blueprint.Id))
+		{
+			GD.PrintErr($"Cannot restore blueprint. A blueprint with id {blueprint.Id} is already in the dictionary.");
+			return null;
+		}
+
+		Dict.Add(blueprint.Id, blueprint);
+
+		// Saving writes the file, marks the id as on disk and clears IsUpdated.
+		if (wasOnDisk)
+			SaveBlueprintToDisk(blueprint.Id);
+
+		return blueprint;
 	}
 	
 	/// <summary>
